The query behind the retail sales list is harder to follow than its rules. The one-day creation window is written out twice, once for today and once for yesterday, so a correction to one can easily miss the other. The two navigation flags can be null, though null and false mean the same thing. The rule for limiting bills to the current branch is spread over three nested conditions. Please simplify this so that each rule is stated once and reads plainly. The list must keep showing exactly the same bills in every combination of navigation parameter, branch setting and server setting.

processQuery answers two questions here: which day's bills are wanted, and whether only the current branch's bills are wanted. Both answers are simple, but the code hides them. The day window is a long format string that appears twice, character for character, with only the two date arguments differing. The branch rule sits three ifs deep, with a configuration read wedged between the second and the third. Someone changing either rule has to compare or unwind the code before being sure what it does.

The flags add noise of their own. today and yesterday are declared as bool?, and each check is written as a null test followed by a comparison with true. Nothing in those checks treats null differently from false: both skip the branch. In OnNavigatedTo, each assignment compares a parameter with null and then uses a conditional to turn the result into false or true, which is the negated comparison spelled the long way round. A plain bool that starts as false carries the same information, and the assignment becomes a direct test for not null.

There is one subtlety in that method. The comment says a null context leaves both flags null. What the code really does is skip the assignments, so the flags keep whatever they held: null on a fresh view model, but the earlier values if a navigation with a context came first. With plain bools the skipping is unchanged and the starting value is false. The comment would be wrong about null once the type changes, so I reword it to say that the flags stay as they were and start out false.

For the dates, the two windows are the same rule applied to different days: from midnight of a day to midnight of the next. Today's window uses DateTime.Today and DateTime.Today.AddDays(1), and yesterday's uses DateTime.Today.AddDays(-1) and DateTime.Today. A small static method that takes the day and derives the end with AddDays(1) covers both. I prefer that to computing a start and an end in processQuery and formatting afterwards, because a day is the only thing the two cases vary in, and a caller then cannot pass a mismatched pair.

Take 10 May 2024 with the today parameter present and no branch limit. The present lines give (it.Audit.CreatedDate BETWEEN DATETIME'2024-05-10 00:00' AND DATETIME'2024-05-11 00:00'), assuming a culture that uses the usual calendar and a colon in times. The new lines pass 10 May to the helper, which adds a day and fills the same format, so the text is identical. With only yesterday present, the present lines format 9 May and 10 May. The new lines pass 9 May, the helper works out 10 May, and the text is again the same.

The window has an edge that I am deliberately leaving alone. BETWEEN is inclusive, so a bill stamped exactly at midnight falls in the window of the day that ends there and also in that of the day that starts there. A half-open range would be tidier, but it would change which bills are listed, and this work is meant to change none. I move the existing remark about it next to the single format string, where whoever takes up that question will find it. One tiny effect of deriving the end from the start is that DateTime.Today is read once per window instead of twice, so a query built right at midnight cannot get ends taken from two different days.

For the branch limit, the condition is a conjunction: Branch.Enable is on, Branch.SeparateSalesBill is on, and LocalSettingsManager.IsServer is false. I put it in one private method that returns exactly that, with the operands in their present order so that the short-circuiting matches the nesting. The alternative of flattening the ifs into one long condition inside processQuery would work, but the configuration calls are wordy and the line would be hard to read. A named question keeps processQuery down to its two decisions.

Reading CurrentBranchId moves inside the limited case. At present it is read before the IsServer check, so a server with separation on fetches an id that it never uses. Afterwards only an install that needs the id asks for it. I expect that read to be a plain lookup without side effects, though that lives in the configuration manager and still has to be checked there. The resulting query does not depend on it, because the value was only ever used where IsServer is false.

The way clauses combine has to stay precise. A day clause replaces whatever AdditionalPredicate holds after the base call, while the branch clause is appended, with AND in front only when something is already there. I keep that asymmetry, because the base class may set a predicate of its own and turning either step into the other would alter the result. With today present on a non-server install of branch 3, with both branch settings on, the outcome is still the day clause followed by AND it.BranchId = 3. With neither parameter and an empty predicate, it is just it.BranchId = 3.

The comment beside the Branch column contrasts Branch.EnableList with Branch.Enable and says that processQuery depends on the latter. That check now sits in the new method, so I point the comment there. Both helpers are private and the overridden signatures are untouched, so nothing changes for code that uses the view model. The AutoCommands attribute on the class probably concerns only command members, but it is worth confirming that it ignores private methods with ordinary names like these.

A test should pin the predicate text, since that is the whole output of this logic. The useful cases are today alone, yesterday alone, both together (where today wins) and neither, each with and without the branch limit. For the branch rule, turning off either setting or marking the install as a server should each be enough to drop the BranchId clause. Two more are worth having: a query built before any navigation, which must carry no day clause, and a null context after a today navigation, which must keep today's window.

@@ -23,8 +23,8 @@
     [AutoCommands]
     public class RetailSalesListVM : Grassland.Applications.ListVM<Grassland.Enterprise.Domain.SalesBill>
     {
-        private bool? today;
-        private bool? yesterday;
+        private bool today;
+        private bool yesterday;
 
         [Dependency]
         public IConfigurationManager ConfigurationManager { get; set; }
@@ -38,8 +38,8 @@
                 .SetColumn<SalesBillStatus>(x => x.Status, "Status", true, 200)
                 .SetColumn<decimal>(x => x.Currency.Total, "Amount", false, 200);
 
-            // The Branch column depends on Branch.EnableList, while branch filtering in
-            // processQuery depends on Branch.Enable, so each is set separately.
+            // The Branch column depends on Branch.EnableList, while branch filtering depends on
+            // Branch.Enable (see isLimitedToCurrentBranch), so each is set separately.
             if (configurationManager.Set<EnterpriseConfiguration>().Get<bool>(x => x.Branch.EnableList))
             {
                 this.SetColumn<string>(x => x.Branch.Name, "Branch", true, 200);
@@ -51,6 +51,26 @@
                 .SetSummary("Total Sales", items => items.Sum(y => y.Currency.Total).ToString("c"));
         }
         #endregion
+        #region Private Method
+
+        // Matches bills created on the given day. The window runs from midnight to the next
+        // midnight at minute precision, and because BETWEEN is inclusive, a bill stamped
+        // exactly at the next midnight also matches the following day.
+        private static string createdOnPredicate(DateTime day)
+        {
+            return string.Format("(it.Audit.CreatedDate BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}')", day, day.AddDays(1));
+        }
+
+        // Server installs see every branch. Other installs see only their own when branches are
+        // enabled and sales bills are kept separate.
+        private bool isLimitedToCurrentBranch()
+        {
+            var configuration = this.ConfigurationManager.Set<EnterpriseConfiguration>();
+            return configuration.Get<bool>(x => x.Branch.Enable)
+                && configuration.Get<bool>(x => x.Branch.SeparateSalesBill)
+                && !this.LocalSettingsManager.IsServer;
+        }
+        #endregion
         #region Override Method
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -58,9 +78,9 @@
             if (navigationContext != null)
             {
                 // Only the presence of each parameter matters, not its value. A null context
-                // leaves both flags null, which processQuery treats as false.
-                this.today = navigationContext.Parameters["today"] == null ? false : true;
-                this.yesterday = navigationContext.Parameters["yesterday"] == null ? false : true;
+                // leaves both flags as they were, and they start out false.
+                this.today = navigationContext.Parameters["today"] != null;
+                this.yesterday = navigationContext.Parameters["yesterday"] != null;
             }
             base.OnNavigatedTo(navigationContext);
         }
@@ -72,34 +92,26 @@
             // Requests the Branch navigation so the Branch.Name column can be filled.
             output.Includes = new string[] { "Branch" };
 
-            if (this.today != null && this.today == true)
+            if (this.today)
             {
-                // "today" wins when both are present. The window runs from midnight to the next
-                // midnight at minute precision, and because BETWEEN is inclusive, a bill stamped
-                // exactly at the next midnight also matches the following day.
-                output.AdditionalPredicate = string.Format("(it.Audit.CreatedDate BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}')", DateTime.Today, DateTime.Today.AddDays(1));
+                // "today" wins when both are present.
+                output.AdditionalPredicate = createdOnPredicate(DateTime.Today);
             }
-            else if (this.yesterday != null && this.yesterday == true)
+            else if (this.yesterday)
             {
-                output.AdditionalPredicate = string.Format("(it.Audit.CreatedDate BETWEEN DATETIME'{0:yyyy-MM-dd HH:mm}' AND DATETIME'{1:yyyy-MM-dd HH:mm}')", DateTime.Today.AddDays(-1), DateTime.Today);
+                output.AdditionalPredicate = createdOnPredicate(DateTime.Today.AddDays(-1));
             }
 
-            if (this.ConfigurationManager.Set<EnterpriseConfiguration>().Get<bool>(x => x.Branch.Enable))
+            if (this.isLimitedToCurrentBranch())
             {
-                if (this.ConfigurationManager.Set<EnterpriseConfiguration>().Get<bool>(x => x.Branch.SeparateSalesBill))
+                // The branch clause is joined to any date clause with AND, for example
+                // "(…) AND it.BranchId = 3".
+                var currentBranchId = this.ConfigurationManager.Set<EnterpriseConfiguration>().Get<int>(x => x.Branch.CurrentBranchId);
+                if (!string.IsNullOrEmpty(output.AdditionalPredicate))
                 {
-                    var currentBranchId = this.ConfigurationManager.Set<EnterpriseConfiguration>().Get<int>(x => x.Branch.CurrentBranchId);
-                    // Server installs see every branch. On other installs the branch clause is
-                    // joined to any date clause with AND, for example "(…) AND it.BranchId = 3".
-                    if (!this.LocalSettingsManager.IsServer)
-                    {
-                        if (!string.IsNullOrEmpty(output.AdditionalPredicate))
-                        {
-                            output.AdditionalPredicate += " AND ";
-                        }
-                        output.AdditionalPredicate += string.Format("it.BranchId = {0}", currentBranchId);
-                    }
+                    output.AdditionalPredicate += " AND ";
                 }
+                output.AdditionalPredicate += string.Format("it.BranchId = {0}", currentBranchId);
             }
 
             return output;
